Multi-row writes in the data service are not atomic. When the repository saves a list of bucket rows and one save fails, the rows saved before it stay in the database, so a bundle can be left half-updated. Deleting by predicate has the same problem: every match whose delete succeeds is gone even if another one fails. These writes feed billing recalculation, so a partial update leaves inconsistent data behind. A list save, and a delete of all rows matching a predicate, should either take full effect or leave the database unchanged, including when an exception is thrown.

Today every write in UnitiService opens its own DataAccessAdapter and nothing runs inside a transaction. Save does a single SaveEntity and disposes the adapter. UpdateMultipleAvaloble on EntityRepository loops over the list, awaits service.Save for each entity and stops at the first result whose ResultType is not Suceess. Its own summary admits the consequence: entities saved before the failing one stay saved. DeleteMatching fetches the matches and runs adapter.DeleteEntity through a Where, keeping only the entities whose delete returned true. Its summary says DeleteAll's count can then be lower than the number of matches, which means the other matches are already deleted.

The repository is used by the re-pricing job to save bundles of BucketAvalable rows after it recomputes them. A failure in the middle of such a bundle leaves some rows with new values and some with old ones. The same job probably re-reads those rows on its next run, so a half-written bundle is not just a failed call but data that is wrong until someone repairs it. That is the cause I want to remove, rather than only reporting the failure better.

The fix is to run each multi-row write on one adapter inside one transaction and commit only when every step reports success. LLBLGen's adapter already supports this through StartTransaction, Commit, Rollback and IsTransactionInProgress, so nothing outside the libraries the file already uses is needed. The only new import is System.Data, for IsolationLevel. I use ReadCommitted, the SQL Server default, so locking stays close to what the separate saves see today.

I considered fixing only UpdateMultipleAvaloble by opening a transaction inside the repository. But the repository never touches an adapter. It only forwards to the service, and the service is where adapters are created. So the list save belongs in the service as a public SaveAll, and the repository method becomes a one-line forward to it. Callers that use the service directly, without a repository, get the same guarantee.

To avoid writing the try, commit and rollback logic twice, I add one private static helper, InTransaction. It opens an adapter, starts a transaction, and runs a work function that returns a bool. If the function returns true, the helper commits. If it returns false, the helper rolls back. If it throws, the helper rolls back only while a transaction is still in progress, then rethrows. That last check matters: when Commit itself throws, the transaction may already be finished, and a second Rollback would replace the real error with a less useful one. The transaction names are fixed short strings rather than built from typeof(T).Name. SQL Server limits transaction names in length, and long entity names could run past that limit.

SaveAll keeps the order and short-circuiting of today's loop by calling entities.All(adapter.SaveEntity). All stops at the first false, just as the loop returns at the first non-success. The method group conversion works like the existing Where(adapter.DeleteEntity). When the helper reports failure, SaveAll returns the same UnexpectedResult text as today, $"{typeof(T).Name} not saved", so callers that log or inspect it see no difference. An empty list starts and commits an empty transaction and returns success with the empty list, which matches today's loop with no iterations.

An example: a list of three BucketAvalableEntity rows where the second SaveEntity returns false. Today the first row is stored, the result is an UnexpectedResult with "BucketAvalableEntity not saved", and the third row is never tried. With the new code the third row is still never tried and the result text is the same, but the first row's save is rolled back, so the table looks as it did before the call.

DeleteMatching changes in the same spirit. Inside the transaction it materialises the matches with ToList, deletes them in order, and returns false at the first delete that reports false. Only after every delete has succeeded does it hand back the list. The old comment about ToList keeping the lazy Where alive while the adapter is open no longer applies, because everything now happens inside the helper's using. I replace it with a note that the reads complete before the first delete runs.

Second example: DeleteAll with a predicate that matches four rows, where the third DeleteEntity returns false. Today the Where still visits the fourth row, so the first, second and fourth rows are deleted and DeleteAll returns a SuccessResult of 3. With the new code all three deletes that ran are rolled back. DeleteMatching returns an empty list, DeleteAll returns 0, and Delete by predicate returns a NotFoundCommand. This is a behaviour change that callers can notice, and it is exactly what the task asks for. The summaries on Delete and DeleteMatching must be corrected so they no longer promise a partial count.

Some things stay as they are. Single-entity Save and Delete have nothing to make atomic, so they keep their one-adapter form. GetOrInsert still does a read followed by a separate insert. Making it race-free would need a different locking strategy, and that is not part of this task. The reads in Fetch are untouched. UpdateMultipleAvaloble keeps its name and parameters and still ignores the CancellationToken, as the file header says the repository does. It stops being async and returns the service task directly, which makes no difference to callers that await it. The header comment gains one sentence saying which writes are transactional.

One edge case deserves a note. After a rollback, the in-memory entities may still carry the state of a save that never reached the database, for example IsNew or field values the adapter refetched. LLBLGen probably resets the state of entities that took part in a rolled-back transaction, but that still has to be checked. If it does not, a caller that retries the same list could skip rows it believes are saved. Today's caller builds fresh lists on each run, so the risk is probably low.

A second point: the fetch inside DeleteMatching now runs within the transaction on the same connection. Under ReadCommitted that changes little for reads. The delete locks, however, are now held until commit instead of being released row by row, so a large delete blocks other writers for longer. For the predicates this service handles, I accept that.

Tests should pin down several outcomes against a real or test database. A SaveAll where a middle entity fails should leave no row changed and return the "not saved" message. An exception thrown from SaveEntity should roll back and reach the caller unchanged. An empty list should return success. DeleteAll with one failing delete should return 0 and leave every matching row in place. DeleteAll where every delete succeeds should return the full match count, and Delete by predicate should return the first deleted entity as it does today.

@@ -4,8 +4,11 @@
  * applies take, skip or ordering in memory to what adapter.FetchEntities returns, then runs the
  * prefetch path only on the rows kept. Apart from GetOrInsert, the async methods await nothing, so
  * their work is done on the calling thread before the task is returned. EntityRepository binds one
- * entity type to these methods and does not pass its CancellationToken on.
+ * entity type to these methods and does not pass its CancellationToken on. Writes that touch
+ * several rows, SaveAll and the deletes by predicate, run on one adapter inside one transaction,
+ * so either every row is written or none is.
  */
+using System.Data;
 using System.Linq.Expressions;
 using CloudDAL.Adapter54.DatabaseSpecific;
 using CloudDAL.Adapter54.EntityClasses;
@@ -88,6 +91,17 @@
             return adapter.SaveEntity(entity) ? new SuccessResult<T>(entity) : new NotFoundCommand<T>();
         }
 
+        /// <summary>
+        /// Saves the entities in list order inside one transaction. The first SaveEntity that
+        /// returns false rolls back every save made before it, so either all the entities are
+        /// stored or none is; an exception rolls back the same way and is rethrown. An empty list
+        /// succeeds.
+        /// </summary>
+        public async Task<Result<List<T>>> SaveAll<T>(List<T> entities, bool ignoreAudit = false, string changeBy = "System") where T : EntityBase2, new()
+            => InTransaction("UnitiSaveAll", adapter => entities.All(adapter.SaveEntity))
+                ? new SuccessResult<List<T>>(entities)
+                : new UnexpectedResult<List<T>>($"{typeof(T).Name} not saved");
+
         public async Task<Result<T>> Delete<T>(T entity, bool recurse = false, bool ignoreAudit = false, string changeBy = "System") where T : EntityBase2, new()
         {
             using var adapter = new DataAccessAdapter();
@@ -95,8 +109,9 @@
         }
 
         /// <summary>
-        /// Deletes every match but returns only the first deleted entity; if nothing was deleted
-        /// the result is a NotFoundCommand.
+        /// Deletes every match in one transaction but returns only the first deleted entity; if
+        /// there is no match, or any delete fails and the transaction rolls back, the result is a
+        /// NotFoundCommand.
         /// </summary>
         public async Task<Result<T>> Delete<T>(Expression<Func<T, bool>> predicate, bool recurse = false, bool ignoreAudit = false, string changeBy = "System") where T : EntityBase2, new()
         {
@@ -108,15 +123,51 @@
             => new SuccessResult<int>(DeleteMatching(predicate).Count);
 
         /// <summary>
-        /// Only the entities whose DeleteEntity returned true end up in the list, so DeleteAll's
-        /// count can be lower than the number of matches.
+        /// Deletes the matches in one transaction. The list holds every match when all deletes
+        /// succeed; if any DeleteEntity returns false the deletes are rolled back and the list is
+        /// empty, so DeleteAll's count is either the number of matches or 0.
         /// </summary>
         static List<T> DeleteMatching<T>(Expression<Func<T, bool>> predicate) where T : EntityBase2, new()
         {
+            List<T> deleted = [];
+            InTransaction("UnitiDeleteMatching", adapter =>
+            {
+                // ToList completes the read before the first delete runs.
+                var rows = adapter.FetchEntities(predicate).ToList();
+                foreach (var row in rows)
+                    if (!adapter.DeleteEntity(row))
+                        return false;
+                deleted = rows;
+                return true;
+            });
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs work on one adapter inside a transaction. The transaction commits only when work
+        /// returns true; a false rolls back every write made through the adapter, and an exception
+        /// rolls back while the transaction is still open and is then rethrown.
+        /// </summary>
+        static bool InTransaction(string name, Func<DataAccessAdapter, bool> work)
+        {
             using var adapter = new DataAccessAdapter();
-            // ToList runs the lazy Where, and so each delete, while the adapter is still open;
-            // without it the deletes would run after the using has disposed the adapter.
-            return adapter.FetchEntities(predicate).Where(adapter.DeleteEntity).ToList();
+            adapter.StartTransaction(IsolationLevel.ReadCommitted, name);
+            try
+            {
+                if (work(adapter))
+                {
+                    adapter.Commit();
+                    return true;
+                }
+                adapter.Rollback();
+                return false;
+            }
+            catch
+            {
+                if (adapter.IsTransactionInProgress)
+                    adapter.Rollback();
+                throw;
+            }
         }
 
         static List<T> Fetch<T>(Expression<Func<T, bool>> predicate, Func<IPathEdgeRootParser<T>, IPathEdgeRootParser<T>> prefetchPath, Func<IEnumerable<T>, IEnumerable<T>> select) where T : EntityBase2, new()
@@ -150,15 +201,9 @@
         public Task<Result<T>> Update(T entity, CancellationToken token) => service.Save(entity);
 
         /// <summary>
-        /// Saves in list order and stops at the first save whose ResultType is not Suceess;
-        /// entities saved before that one stay saved.
-        /// </summary>
-        public async Task<Result<List<T>>> UpdateMultipleAvaloble(List<T> entities, CancellationToken token)
-        {
-            foreach (var entity in entities)
-                if ((await service.Save(entity)).ResultType != ResultType.Suceess)
-                    return new UnexpectedResult<List<T>>($"{typeof(T).Name} not saved");
-            return new SuccessResult<List<T>>(entities);
-        }
+        /// Saves in list order inside one transaction and stops at the first failed save; the
+        /// saves before it are rolled back, so either every entity is stored or none is.
+        /// </summary>
+        public Task<Result<List<T>>> UpdateMultipleAvaloble(List<T> entities, CancellationToken token) => service.SaveAll(entities);
     }
 }
